The screen command always prints every line of the whole scene, so a script or a reader who cares about one panel has to dig through everything. Let it take an optional object path and print only that object and the objects under it. A path that matches nothing on screen should be reported as an error, the same way tap and type report a missing target.

Today the "screen" case in Execute ignores whatever follows the word and adds all of ScreenLines() to the output. ScreenLines walks every shown game object, builds its path with PathOf, and writes one "path: value" line for each component that ValueOf can describe. On a full scene that is a long dump. Every caller that wants part of it has to filter afterwards. The test helper already does exactly that with a prefix. A command script run through Execute has no way to filter at all.

I want "screen PATH" to keep only the object whose path equals PATH and the objects under it. "Under it" means their path starts with PATH followed by a slash. A plain prefix test would be wrong: "Root/Menu" would also pull in "Root/Menu2/Label". Requiring either equality or PATH + "/" keeps the match to that subtree. I compare with StringComparison.Ordinal because paths are object names and not text for people to read. The filter uses the object path rather than the whole output line, so "screen Root/Menu" behaves like selecting a branch of the hierarchy. That is what the path in each line already describes.

The parameterless ScreenLines() has to stay as it is. Tests call it and expect the whole screen, so it becomes a thin call to a new overload with an empty path. An empty path means no filter, so "screen" on its own prints exactly what it prints today. I could give the existing method an optional parameter instead. An explicit overload is clearer, though, and leaves the existing signature untouched for anything bound to it. In Execute I trim the rest of the line before passing it on. FirstWord leaves a leading space when a command is followed by two spaces, and a stray space would otherwise make every path miss. Spaces inside the path survive, because the whole rest of the line is the path.

A path that names no shown object should not quietly print nothing. That would look the same as a subtree whose objects simply have no describable components. So I track whether any shown object matched and throw an ArgumentException, "nothing shown at: " plus the path, when none did. This follows how Tap and Find throw ArgumentException for a missing target. An object that matches but has no values still counts as found and gives an empty result. Hidden objects, meaning inactive ones or ones scaled to zero, are already excluded by IsShown, so a hidden path gives the error.

For example, "screen" gives every line today and still does. "screen Root/Menu" today also gives every line, because the rest is ignored. With the change it gives only lines such as "Root/Menu: …" and "Root/Menu/Title: …", and none from "Root/Menu2". "screen Nowhere" today prints the full screen and will now throw. A test should pin the subtree boundary with a sibling whose name extends the path. It should also check that the bare command's output is unchanged and that an unknown path raises the error.

@@ -77,7 +77,7 @@
 			}
 			break;
 		case "screen":
-			oOutput.AddRange(ScreenLines());
+			oOutput.AddRange(ScreenLines(oRest.Trim()));
 			break;
 		default:
 			throw new ArgumentException("unknown command: " + oCommand);
@@ -173,10 +173,25 @@
 	/// </summary>
 	public List<string> ScreenLines()
 	{
+		return ScreenLines(string.Empty);
+	}
+
+	/// <summary>
+	/// What the screen shows of the object at that path and of the objects under it, a line an
+	/// item; all of it for an empty path.
+	/// </summary>
+	public List<string> ScreenLines(string a_oPath)
+	{
 		List<string> oLines = new List<string>();
+		bool bFound = a_oPath.Length == 0;
 		foreach (GameObject rObject in EngineHost.GameObjects.Where(IsShown))
 		{
 			string oPath = PathOf(rObject.transform);
+			if (a_oPath.Length > 0 && oPath != a_oPath && oPath.StartsWith(a_oPath + "/", StringComparison.Ordinal) == false)
+			{
+				continue;
+			}
+			bFound = true;
 			foreach (Component rComponent in rObject.GetComponents<Component>())
 			{
 				string oValue = ValueOf(rComponent);
@@ -185,6 +200,10 @@
 					oLines.Add(oPath + ": " + oValue);
 				}
 			}
+		}
+		if (bFound == false)
+		{
+			throw new ArgumentException("nothing shown at: " + a_oPath);
 		}
 		return oLines;
 	}
